Every scalar query issued through this command always runs against the ECG core database, because the connection is fixed when the command sets its connection string. Code that needs a single value from another database, such as an archive or reporting copy with the same schema, cannot use this helper and has to reach for raw ADO.NET instead. It should be possible to run the same kinds of scalar query, with parameters and with output parameters, against a connection string the caller supplies. All existing calls must keep using the core database exactly as they do now.

Today the three `ExecuteDataScalar` overloads wrap an `ExecuteParam` in a `ScalarCommand`, send it through `DataPortal.Execute`, and read back `Result` and, for the output variant, `_outValue`. The database they hit is decided in one place only: the `SetCntString` override assigns `Database.ECGCoreConnection` to `_cntString`, and its comment says so outright. The overloads have no parameter and the class has no state that could point a command anywhere else. The gap is missing state, not a bug in a particular overload.

The choice should travel with the command instance. The class is `[Serializable]` and goes through the data portal, so whatever chooses the connection has to be serialized along with the rest of the command. Static or thread-local state would be lost or shared across calls when the portal runs remotely. A private string field on the instance, `_connectionString`, serializes with the object, and `SetCntString` can consult it wherever the base class calls it.

I don't know for certain when `ScalarCommandBase` calls `SetCntString`. It may call it from its constructor or later during execution. If it runs in the base constructor, the new constructor body runs too late for `SetCntString` to see the field. So the new constructor does two things. It stores the string in `_connectionString`, and when the string is non-empty it also writes it straight into `_cntString` after `base(param)` returns. Whichever order the base uses, the supplied connection wins. The existing one-argument constructor chains to the new one with `null`, which leaves `_cntString` untouched and keeps the current path as it is.

I considered adding a string parameter to the existing overloads instead. `ExecuteDataScalar(CommandType, string, params CustomParam[])` already takes a string as its second argument, and putting another string in front would make call sites easy to misread. It could also make a call like the one in the medical examination code, which passes `CommandType.Text` and SQL text, resolve to a different overload. New methods with their own name avoid both problems. There are two of them, one for plain custom parameters and one that also returns output values, which match the two parameterized overloads. I leave out a variant for the `StringArray` kind. A caller who needs another database and has no parameters can pass an empty params array, and the existing comment already notes that this still builds the `CustomParam` kind.

In `SetCntString`, an empty or null `_connectionString` falls back to `Database.ECGCoreConnection`, otherwise the supplied string is used. I update the comment there, because "All scalar commands in this class use the ECGCoreConnection database" stops being true. Passing `null` or `""` to the new methods is therefore the same as calling the old overload, so callers can forward an optional setting without branching.

Some examples. `ExecuteDataScalar(CommandType.Text, "select count(*) from T")` currently runs on `ECGCoreConnection` and keeps doing so: the command is built through the one-argument constructor, `_connectionString` is null, and `SetCntString` picks the default. The new parameterized method with an archive connection string and the same text creates the command with that string, so `_cntString` ends up as the archive string and the count comes from that database. With the output variant, `outValue` is still read from the returned command's `_outValue`, exactly as the existing output overload does.

Edge cases. A whitespace-only string counts as non-empty and is passed through unchanged. That matches how a malformed explicit connection string would fail anyway, and I would rather surface it than silently redirect to the core database. Result handling stays untouched: the value comes back uncast and may be null, and the caller still converts it, for example with `ConvertUtils.ToInt32`. The field is not readonly, though `SetCntString` never needs to change it and nothing else writes it after construction.

A test should pin down three things. A command created by the old overloads still resolves its connection to `Database.ECGCoreConnection`. A command created with an explicit string resolves to that string whether or not `SetCntString` is invoked again afterwards. A null or empty string behaves like the default. A round-trip through binary serialization should also keep `_connectionString`, since the data portal may clone the command.

@@ -16,13 +16,36 @@
     [Serializable()]
     internal class ScalarCommand : ScalarCommandBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 指定的数据库连接字符串, 为空时使用默认连接
+        /// </summary>
+        private string _connectionString;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// 初始化<see cref="ScalarCommand"/>实例.
         /// </summary>
         /// <param name="param">执行参数</param>
-        private ScalarCommand(ExecuteParam param) : base(param) { }
+        private ScalarCommand(ExecuteParam param) : this(param, null) { }
+
+        /// <summary>
+        /// 初始化<see cref="ScalarCommand"/>实例, 并指定数据库连接字符串.
+        /// </summary>
+        /// <param name="param">执行参数</param>
+        /// <param name="connectionString">数据库连接字符串, 为空时使用默认连接</param>
+        private ScalarCommand(ExecuteParam param, string connectionString) : base(param)
+        {
+            _connectionString = connectionString;
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                _cntString = connectionString;
+            }
+        }
 
         #endregion
 
@@ -55,6 +78,19 @@
         }
 
         /// <summary>
+        /// 在指定数据库连接上执行查询单条数据的存储过程
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串, 为空时使用默认连接</param>
+        /// <param name="commandType">存储过程类型</param>
+        /// <param name="commandText">存储过程名称</param>
+        /// <param name="commandParameters">存储过程参数</param>
+        /// <returns>返回查询单条数据结果</returns>
+        internal static Object ExecuteDataScalarOnConnection(string connectionString, CommandType commandType, string commandText, params CustomParam[] commandParameters)
+        {
+            return DataPortal.Execute<ScalarCommand>(new ScalarCommand(new ExecuteParam(CommandParamsType.CustomParam, commandType, commandText, commandParameters), connectionString)).Result;
+        }
+
+        /// <summary>
         ///  执行查询单条数据的存储过程 用于存在输出符的情况
         /// </summary>
         /// <param name="commandType">存储过程类型</param>
@@ -72,6 +108,22 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        ///  在指定数据库连接上执行查询单条数据的存储过程 用于存在输出符的情况
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串, 为空时使用默认连接</param>
+        /// <param name="commandType">存储过程类型</param>
+        /// <param name="commandText">存储过程名称</param>
+        /// <param name="outValue">输出参数</param>
+        /// <param name="customParam">存储过程参数</param>
+        /// <returns>返回查询单条数据结果</returns>
+        internal static Object ExecuteDataScalarOnConnection(string connectionString, CommandType commandType, string commandText, out List<KeyValuePair<string, object>> outValue, params CustomParam[] customParam)
+        {
+            ScalarCommand cmd = DataPortal.Execute<ScalarCommand>(new ScalarCommand(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam), connectionString));
+            outValue = cmd._outValue;
+            return cmd.Result;
+        }
+
         #endregion Internal Methods
 
         #region Protected Methods
@@ -81,8 +133,9 @@
         /// </summary>
         protected override void SetCntString()
         {
-            // All scalar commands in this class use the ECGCoreConnection database.
-            _cntString = Database.ECGCoreConnection;
+            // Scalar commands use the ECGCoreConnection database unless a connection string was
+            // supplied when the command was created.
+            _cntString = string.IsNullOrEmpty(_connectionString) ? Database.ECGCoreConnection : _connectionString;
         }
 
         #endregion
